The language setup in the gameplay scene reads the saved "Language" preference again for every language it tests, up to six times before it reaches English. Read the preference once and compare that value against each code, so the chain is simpler.

LanguageSetup picks a branch by calling PlayerPrefs.GetString("Language") in each of its six conditions, for FR, FP, SP, KO, CH and JP, before the English else branch. Every test goes back to PlayerPrefs for a value that cannot change while Awake runs. The comment above the chain even says the key is read again for each test. This is pure repetition: the same call with the same argument appears six times, and each new language added to the chain would mean pasting it once more.

The fix I want is a single local, read once just before the chain, with every condition comparing that local to its code. I considered turning the chain into a switch on the string. That is more churn, though, because every branch would need a case label and a break, and the branch bodies are long assignment lists. I also considered pulling out four of the stage-mode labels, since they always mirror the common pause and game-over labels. That would touch every branch body and change the "each branch assigns all sixteen fields" rule the summary states, so it belongs in its own change. A local keeps the branch bodies and their order exactly as they are.

Behaviour must not shift. The comparisons stay exact and case-sensitive with ==, so "fr" still falls through to English. A key that was never saved still gives the empty string from GetString, which matches no code and lands in the English branch. The order of the tests stays FR, FP, SP, KO, CH, JP. Only the comment sentence about rereading the key becomes false, so I reword it to say the key is read once. A test should check that each of the six codes, plus an unknown value and a missing key, still sets the same fifteen labels.

For example, with "KO" saved, the present code calls GetString four times, failing FR, FP and SP and then matching KO. The new code calls it once and then does four string comparisons, and the Korean labels come out the same. With nothing saved, the present code makes six calls that each return "", then takes the English branch. The new code makes one call and gives the same English labels.

@@ -60,9 +60,10 @@
     {
         // The codes are compared exactly and case-sensitively, so "fr" or "Fr" is not French. Any
         // value other than FR, FP, SP, KO, CH or JP, including a key never saved, falls through to
-        // the English branch. The key is read again for each test, so the chain checks one code at
-        // a time in this order.
-        if (PlayerPrefs.GetString("Language") == "FR")
+        // the English branch. The key is read once, and the chain checks one code at a time in this
+        // order.
+        string language = PlayerPrefs.GetString("Language");
+        if (language == "FR")
         {
             //*******French*********
             SaveMeText.text = "   Sauve-moi   ";
@@ -86,7 +87,7 @@
             ObjectiveButtonStartText.text = "Des objectifs";
             StartButtonText.text = "Démarrer";
         }
-        else if (PlayerPrefs.GetString("Language") == "FP")
+        else if (language == "FP")
         {
             //********Filipenio
             SaveMeText.text = "   Sagipin mo ako   ";
@@ -110,7 +111,7 @@
             ObjectiveButtonStartText.text = "Objectives";
             StartButtonText.text = "Start";
         }
-        else if (PlayerPrefs.GetString("Language") == "SP")
+        else if (language == "SP")
         {
             //********Spanish*****
             SaveMeText.text = "   Sálvame   ";
@@ -134,7 +135,7 @@
             ObjectiveButtonStartText.text = "objetivos";
             StartButtonText.text = "Empezar";
         }
-        else if (PlayerPrefs.GetString("Language") == "KO")
+        else if (language == "KO")
         {
             //*******Korean
             SaveMeText.text = "   구해줘   ";
@@ -158,7 +159,7 @@
             ObjectiveButtonStartText.text = "목표";
             StartButtonText.text = "스타트";
         }
-        else if (PlayerPrefs.GetString("Language") == "CH")
+        else if (language == "CH")
         {
             //********Chinese********
             SaveMeText.text = "   救我   ";
@@ -182,7 +183,7 @@
             ObjectiveButtonStartText.text = "目标";
             StartButtonText.text = "开始";
         }
-        else if (PlayerPrefs.GetString("Language") == "JP")
+        else if (language == "JP")
         {
             //**************Japanese*********
             SaveMeText.text = "   助けて   ";
